Customer group lookups hide their own problems. If the group configured for a shop's prices does not exist, the standard group is used without a word. If there is no standard group either, the caller just gets null. In the same way, an item can end up with few or no customer groups and nothing says why.

We want these situations to leave a diagnostic message that names the item and the groups involved, so wrong prices or missing groups can be traced to the Wawi data or the shop settings. The groups returned and assigned must stay as they are.

Two decisions are made here without any trace. `Get` looks up the configured group when `gruppe` is greater than zero and then returns `result ?? ` the standard group. `AddKundenGruppen` filters all groups against the `hidden` set and assigns what is left to `artikel.KundenGruppen`. Both can produce a surprising answer from perfectly ordinary-looking data, and neither says that it did.

The fallback in `Get` is the more harmful of the two. The `??` treats "no group is configured" and "a group is configured but has no row" alike, although the first is normal and the second is a broken setting. The shop then sells at the standard group's prices and looks healthy. When no row has `Standard` set to 1, the result is null, and I know that the price code in `TPreise` reads `kundenGruppe.Rabatt` straight after calling `Get`. It probably fails there with a null reference that says nothing about the missing standard group.

I want three severities, matched to what the reader has to do. A configured group without a row is a warning, because a usable answer may still follow. No group at all is an error, because there is nothing to take prices from. An item hidden from some groups is only information, since that is a legitimate setup, while an item left with no group is a warning. The successful lookup stays silent: `Get` runs per item, and a line for every correct answer would bury the ones that matter.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new parameter on either public method, and lets the host decide through listeners where messages go and which levels it keeps. Throwing when the configured group is missing would be louder, but it would turn a tolerated setting into a failed run, and the summary above `Get` promises the fallback and the null. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

Take a configured `gruppe` of 7 with no such row, a standard group with id 1, and item 4711. Today `Get` returns group 1 and says nothing. With the new lines it still returns group 1, and a warning states that item 4711 wanted group 7 from `PreisAusKundengruppe` and falls back to the standard group. If the standard group is missing too, the warning is followed by an error and the result is null as before. With `gruppe` at 0 and a standard group present, nothing is written.

For visibility, take groups 1, 2 and 3 and an item hidden from 2 and 3. The present line assigns group 1 alone; the new lines assign the same and add an information message saying it gets 1 of 3 groups and is hidden from 2, 3. If all three are hidden, the list is empty as today, but a warning says so. An empty `tKundenGruppe` gets its own wording, because blaming the visibility rows would send the reader to the wrong table. I list only hidden ids that belong to existing groups, so the ids agree with the counts.

The diagnostics must not introduce failures. `Get` takes `artikel` but its lookup does not depend on it, so a caller could pass null today; the small helper that words the item therefore accepts null. I name groups by id rather than by `Name`, because that property casts the raw column value and a message should not hinge on it. Counting needs the groups twice, so I hold them in a list and still query the table once, keeping the order of the result.

A test should attach a listener and pin down the level and the ids for a missing configured group, for a missing standard group, and for partly and fully hidden items, along with silence in the normal cases. It should also assert that the returned group and the assigned list match today's. One cost remains: a wrong shop setting repeats its warning for each item priced, which I accept because every message then names an affected item.

@@ -1,6 +1,7 @@
 using System;
 using Draderel.Common.Database;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Interface;
@@ -41,6 +42,14 @@
 		public byte Standard { get { return GetByte((int)Columns.Standard); } set { this[(int)Columns.Standard] = value; } }
 
 		/// <summary>
+		/// Names the item in trace messages; the item may be null.
+		/// </summary>
+		private static string DescribeArtikel(Artikel artikel)
+		{
+			return artikel == null ? "Unknown item" : "Item " + artikel.WawiId;
+		}
+
+		/// <summary>
 		/// The group whose prices the shop sells at: the one its settings name (PreisAusKundengruppe)
 		/// when it exists, else the standard group; null when there is neither.
 		/// </summary>
@@ -51,8 +60,17 @@
 			if (gruppe > 0)
 			{
 				result = wawi.Select<TKundenGruppe>().Where(Columns.ID, gruppe).ExecuteFirst();
+				if (result == null)
+				{
+					Trace.TraceWarning("{0}: customer group {1} from PreisAusKundengruppe does not exist, falling back to the standard group", DescribeArtikel(artikel), gruppe);
+				}
 			}
-			return result ?? wawi.Select<TKundenGruppe>().Where(Columns.Standard, 1).ExecuteFirst();
+			result = result ?? wawi.Select<TKundenGruppe>().Where(Columns.Standard, 1).ExecuteFirst();
+			if (result == null)
+			{
+				Trace.TraceError("{0}: tKundenGruppe has no standard group, there is no customer group to take prices from", DescribeArtikel(artikel));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -62,7 +80,24 @@
 		public static void AddKundenGruppen(DatabaseConnector wawi, Artikel artikel)
 		{
 			var hidden = new HashSet<long>(wawi.Select<Table.TArtikelSichtbarkeit>().Where(Table.TArtikelSichtbarkeit.Columns.Artikel, artikel.WawiId).Execute().Select(s => (long)s.KundenGruppe));
-			artikel.KundenGruppen = wawi.Select<TKundenGruppe>().Execute().Where(g => !hidden.Contains(g.Id)).Select(g => new Kundengruppe { WawiId = g.Id }).ToList();
+			var gruppen = wawi.Select<TKundenGruppe>().Execute().ToList();
+			var visible = gruppen.Where(g => !hidden.Contains(g.Id)).Select(g => new Kundengruppe { WawiId = g.Id }).ToList();
+			artikel.KundenGruppen = visible;
+
+			if (gruppen.Count == 0)
+			{
+				Trace.TraceWarning("{0} gets no customer group: tKundenGruppe is empty", DescribeArtikel(artikel));
+			}
+			else if (visible.Count == 0)
+			{
+				Trace.TraceWarning("{0} gets no customer group: tArtikelSichtbarkeit hides it from all {1}", DescribeArtikel(artikel), gruppen.Count);
+			}
+			else if (visible.Count < gruppen.Count)
+			{
+				// Hidden in a single shop is enough to lose the group, so name the groups.
+				var hiddenIds = string.Join(", ", gruppen.Where(g => hidden.Contains(g.Id)).Select(g => g.Id));
+				Trace.TraceInformation("{0} gets {1} of {2} customer groups: tArtikelSichtbarkeit hides it from {3}", DescribeArtikel(artikel), visible.Count, gruppen.Count, hiddenIds);
+			}
 		}
 	}
 }
